When a run ends as failed, SynchroManager says only that it failed: the exception is discarded and callers must hunt for the item responsible. Let callers read from the manager which work item stopped the last run and what it threw, if anything.

Execute catches whatever a work item throws, marks the item as Failed and then gives the manager the Failed status before returning. The catch clause does not even bind the exception, so its type, message and stack trace are gone by the time the caller regains control. The manager also does not say which item was responsible. A caller can look through WorkItems for one with a Failed status, but that never brings back the cause.

I want the manager to carry both facts, because it is the only place that sees the exception. Rethrowing would also preserve the cause, but callers today get a normal return and a status to check, so that would break them. Storing the exception on the work item would mean changing another class, for a question that is about the run. Two read-only properties beside Status, FailedItem and Error, keep the contract and simply add detail. Both have private setters, since only Execute has reason to write them.

There are two ways to fail. An item may throw, or it may set its own status to Failed and return normally. So the item is recorded in the branch that handles the Failed status, which covers both, while the exception is recorded in the catch block. In the second case Error stays null, and the property comment has to say so. Both values must be cleared when Execute starts, otherwise a successful rerun would still report the previous failure. I assign FailedItem before the manager status becomes Failed, so the detail is in place by then.

Take an item that throws InvalidOperationException("disk"). Today the caller gets Status Failed and nothing more; afterwards it also gets that item in FailedItem and that same exception object in Error. An item that only marks itself Failed gives FailedItem set and Error null. Tests should pin both cases, plus a failed run followed by a clean one, after which both properties are null.

@@ -26,9 +26,22 @@
 
         public SynchroManagerStatus Status { get; internal set; }
 
+        /// <summary>
+        /// The work item that stopped the last run, or null if no item failed.
+        /// </summary>
+        public SynchroWorkItem FailedItem { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by FailedItem, or null if no item failed or the item set its
+        /// Failed status itself without throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public void Execute()
         {
             cancelled = false;
+            FailedItem = null;
+            Error = null;
             Status = SynchroManagerStatus.Executing;
             queue.Clear();
             foreach (SynchroWorkItem item in workItems)
@@ -48,14 +61,16 @@
                 {
                     item.Execute();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Error = ex;
                     item.Status = SynchroWorkItemStatus.Failed;
                 }
                 if (item.Status == SynchroWorkItemStatus.Executing)
                     item.Status = SynchroWorkItemStatus.Finished;
                 if (item.Status == SynchroWorkItemStatus.Failed)
                 {
+                    FailedItem = item;
                     Status = SynchroManagerStatus.Failed;
                     return;
                 }
